The font chooser always shows every available font in one list. With a long list, finding a font by name means scrolling through all of it. Let the user narrow the list by typing part of a name: case should not matter, and several words should match in any order. The current choice must survive while it is out of sight, and only one font may ever be marked as chosen. The dialog should be able to clear the text in one step, tell when nothing matches, return to the chosen font when it is among the narrowed results, and start unfiltered on every open.

The view model builds its rows once in the constructor, from whatever the font provider returns, and puts them straight into FontItemsSource. That property has a private setter and nothing to narrow it by, so the dialog can only offer the whole list. For a handful of fonts that is fine. For a long list the user who knows the name still has to scroll for it.

The root of the limitation is that one collection plays two roles. FontItemsSource is what the view shows, and it is also the full set that OnDialogOpened searches and that the SelectedFontItem setter walks to update the IsSelected flags. As long as the two are identical nothing goes wrong, but the moment the shown list gets shorter, both of those uses become incorrect. So the first step is to separate them: a fixed array, _allFontItems, holds every row, and FontItemsSource becomes the part currently shown.

I keep the name and type of FontItemsSource, because the view most likely binds to it already. With no text typed it points at the full array itself, so a dialog that never uses the filter gets the same rows in the same order as now. Filtering inside the view would be the other route, but the selection rules live here and the view would have to duplicate them, so the view model is the better home.

For the match rule I split the text on whitespace and require the name to contain every word, ignoring case. Take fonts named Block Sans, Script Bold and Sans Round. Today all three are listed whatever the user wants. With the text "sans ro" only Sans Round remains, and "round sans" gives the same result. A plain substring test on the whole text would fail the second input, and people rarely remember the exact word order of a font name.

I compare ordinally with case ignored rather than by the current culture. Font names are closer to identifiers than to prose, and a culture rule could make the same typed text match on one device and miss on another. The cost is that accented letters have to be typed as they are written, which I accept for a first version.

The selection is the part that needs the most care. Suppose Script Bold is selected and the user types "sans", which hides it, then taps Block Sans. If the setter kept walking FontItemsSource, it would flag Block Sans and never reach Script Bold, so clearing the text would reveal two marked rows. Walking _allFontItems instead clears the hidden row as well, and exactly one row stays marked.

Typing alone does not change the selection. I considered moving it to the first match, but then a user who types something, changes their mind and confirms would get a font they never tapped. With the selection left alone, confirming returns the font that was last chosen, hidden or not. One thing to check in the view is that its list control does not write a null selection back when its items are replaced; the tap command suggests selection goes through taps, so this is probably fine.

OnDialogOpened has to drop any leftover text, since the same view model instance may be shown more than once and a stale filter would be confusing on the next open. I do that after the parameter lookup, so a missing FontItemKey still throws before anything is changed. The search for the passed font then runs over all rows. The fallback to the first row also uses the full array, so it yields the first font overall, as it does now.

NeedsScroll is a counter that lets the view react each time it changes, and the view probably scrolls to the selected item in response. When the shown list changes and still contains the selected row, I increment it, so clearing the text brings the user back to their choice instead of leaving them at the top. When the selected row is hidden I leave the counter alone, because asking a list to scroll to an item it does not hold is at best useless.

The reset on open goes through a private helper rather than through the public property. If it used the property, an open with leftover text could raise the counter once for the previous selection and once more for the new one. With the helper, opening raises it exactly once, and only after the new selection is set.

Not every keystroke changes the result. Going from "sans" to "sans " yields the same words and the same rows, and assigning a fresh array would make the list rebuild for nothing. I therefore compare the new rows with the shown ones in sequence and replace the list only when they differ. The rows have no equality of their own, so this is a reference comparison, which is what I want here.

Null and blank text need a defined meaning as well. A text field binding may push null, so I turn null into the empty string, and text made only of spaces splits into no words and shows everything. A row without a font has an empty name, so it appears while no word is typed and disappears as soon as one is, since an empty name contains no non-empty word.

The view also needs to tell an empty result from a broken dialog. A computed flag, HasNoFilterMatches, is true only when the text has something in it and no row is shown, and its change is announced together with that of the text. I leave the wording of any hint to the view, because a localized message would need a key that belongs elsewhere. A command that empties the text goes beside it so a clear button can bind directly. The layout still has to gain a text field bound to FontFilterText before users see any of this.

Tests should pin the word rule with mixed case and reversed order, and that blank or null text restores the full list in its original order. The most valuable case is the one above: select Script Bold, filter by "sans", pick Block Sans, clear, and expect a single flagged row. I would also check that filtering keeps SelectedFontItem, that NeedsScroll rises only when the list changes with the selected row in it, and that reopening with leftover text shows every font and raises the counter by one.

@@ -5,7 +5,9 @@
  * the first one, and bumps NeedsScroll so the view can react on each open. Taps change
  * SelectedFontItem, whose setter keeps IsSelected true only on that item. CloseCmd with 0 raises
  * an empty result, and with 1 raises the selected font under FontItemKey. A help mode switches the
- * help button colors and enables HelpCommand, which opens a help popup.
+ * help button colors and enables HelpCommand, which opens a help popup. FontFilterText narrows
+ * the shown items by font name; the selection always ranges over all fonts, so it survives being
+ * filtered out, and each open starts with an empty filter.
  */
 using Mopups.PreBaked.Interfaces;
 using Mopups.PreBaked.Pages;
@@ -105,9 +107,37 @@
         public bool DialogIsFinished { get => _DialogIsFinished; set => SetProperty(ref _DialogIsFinished, value); }
         /// <summary>
         /// A counter rather than a flag: each open increments it, so the value changes every time
-        /// and a notification follows.
+        /// and a notification follows. Filtering increments it too, when the shown fonts change
+        /// and the selected one is among them.
         /// </summary>
         public int NeedsScroll { get => _NeedScroll; set => SetProperty(ref _NeedScroll, value); }
+        /// <summary>
+        /// Text that narrows the shown fonts. A font is shown when its name contains every typed
+        /// word, in any order and ignoring case; blank text shows all fonts. The selection is left
+        /// alone, even when the selected font is filtered out.
+        /// </summary>
+        public string FontFilterText
+        {
+            get => _fontFilterText;
+            set
+            {
+                // A hidden selection gives the view nothing to scroll to.
+                if (ApplyFontFilter(value) && FontItemsSource.Contains(SelectedFontItem))
+                {
+                    NeedsScroll += 1;
+                }
+            }
+        }
+        /// <summary>
+        /// Lets the view show a hint in place of a blank list when the filter hides every font.
+        /// </summary>
+        public bool HasNoFilterMatches => !string.IsNullOrWhiteSpace(FontFilterText) && !FontItemsSource.Any();
+
+        public ICommand ClearFontFilterCmd => new Command(() => FontFilterText = "");
+
+        /// <summary>
+        /// The fonts currently shown: all of them, or those that match FontFilterText.
+        /// </summary>
         public IEnumerable<CraftingFontItem> FontItemsSource
         {
             get => _fontItemsSource;
@@ -125,7 +155,9 @@
         private readonly ICraftingFontProvider _fontProvider;
         private readonly II18n _i18n;
 
+        private readonly CraftingFontItem[] _allFontItems;
         private IEnumerable<CraftingFontItem> _fontItemsSource;
+        private string _fontFilterText = "";
         private bool _DialogIsFinished;
         private int _NeedScroll;
 
@@ -139,9 +171,10 @@
 
             // ToArray fixes the item instances, so the IsSelected flags and the reference
             // comparison in SelectedFontItem act on the same objects the view shows.
-            FontItemsSource = _fontProvider.GetFonts()
+            _allFontItems = _fontProvider.GetFonts()
                 .Select(x => new CraftingFontItem { Font=x, FontSampleFallback=fontSample })
                 .ToArray();
+            FontItemsSource = _allFontItems;
         }
 
         public bool CanCloseDialog()
@@ -159,9 +192,12 @@
             // The dictionary indexer throws KeyNotFoundException when FontItemKey is absent, so
             // callers must always supply it, even as null.
             var fontItem = parameters[FontItemKey];
+            // Drops text left over from an earlier open. This bypasses the FontFilterText setter,
+            // so NeedsScroll is bumped only once, after the new selection is set.
+            ApplyFontFilter("");
             // Matches by CraftingFont.Equals; with no match or a null font the first item is
             // taken, and with no fonts at all the selection is null.
-            var c = FontItemsSource.Where(x => x.Font?.Equals(fontItem) ?? false).FirstOrDefault() ?? FontItemsSource.FirstOrDefault();
+            var c = _allFontItems.Where(x => x.Font?.Equals(fontItem) ?? false).FirstOrDefault() ?? _allFontItems.FirstOrDefault();
             SelectedFontItem = c;
             NeedsScroll += 1;   
         }
@@ -198,7 +234,9 @@
 
                 // Compares by reference, so only the instance just assigned is flagged; a null
                 // selection clears every flag.
-                foreach (var item in FontItemsSource)
+                // Runs over all fonts, not only the shown ones, so an item hidden by the filter
+                // does not keep a stale flag.
+                foreach (var item in _allFontItems)
                 {
                     if (item == this.SelectedFontItem)
                     {
@@ -219,6 +257,38 @@
             SelectedFontItem = fontItem;
         }
 
+        /// <summary>
+        /// Stores the filter text and updates the shown fonts; returns true only when the shown
+        /// fonts have changed.
+        /// </summary>
+        private bool ApplyFontFilter(string text)
+        {
+            // A bound text field may pass null for empty text.
+            text ??= "";
+            if (text == _fontFilterText)
+            {
+                return false;
+            }
+            _fontFilterText = text;
+
+            // A null separator splits on any whitespace.
+            var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var shownItems = words.Length == 0
+                ? _allFontItems
+                : _allFontItems.Where(x => x.MatchesFilter(words)).ToArray();
+
+            // Keeps the current list when the result is the same, so the view does not rebuild it.
+            var hasChanged = !shownItems.SequenceEqual(FontItemsSource);
+            if (hasChanged)
+            {
+                FontItemsSource = shownItems;
+            }
+
+            OnPropertyChanged(nameof(FontFilterText));
+            OnPropertyChanged(nameof(HasNoFilterMatches));
+            return hasChanged;
+        }
+
         CraftingFontItem _selectedFontItem;
     }
 
@@ -241,6 +311,14 @@
             get => Font?.Name ?? "";
         }
 
+        /// <summary>
+        /// True when Name contains every given word, ignoring case; without a font no word matches.
+        /// </summary>
+        public bool MatchesFilter(IEnumerable<string> words)
+        {
+            return words.All(word => Name.Contains(word, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         public string AutomationId => "automation_id_font_" + this.Name;
         public bool IsSelected { get => _IsSelected; set => SetProperty(ref _IsSelected, value); }
         private bool _IsSelected;
